Editing a squad number in the compact squad table is unreliable. Text that is not a number does nothing but stays in the field, so the row shows something the player does not wear. Zero and negative numbers are passed on to the club, and leaving the field without changing anything still rebuilds the whole table. Rows that show a club logo instead of a number accept entries too.

Only 1 to 99 should reach the club, with larger numbers still becoming 99. Refused entries should give way to the current number, unchanged ones should not rebuild the table, and logo rows should not be editable.

The number field does all its work in one anonymous handler on onEndEdit. It parses the text, returns if that fails, caps anything above 99, hands the result to CheckAndSwapKickerNumber and calls UpdateSquadTable. Only the upper side is bounded, and there is no path that puts the field right after an entry has been turned down. Those two gaps, plus the missing comparison with the number the player already has, account for most of what is wrong.

The bare return on a failed parse is the most visible fault. The field has already taken the typed text by the time onEndEdit fires, so if a player wears 7 and somebody enters "abc", the row goes on showing "abc" until something else rebuilds the table. An integer too long for int falls into the same branch, so a very long row of digits is left standing as well. The fix is to write the player's number back whenever an entry is refused.

The lower bound is a matter of reading the conditional exactly. For "-5" the parse succeeds, -5 is not greater than 99, and -5 goes to the club as a request; "0" likewise goes through as 0. I want 1 as the lowest number a user can ask for. I considered lifting low values to 1, mirroring the cap at the top, but that would quietly ask for number 1, which in most squads is probably taken, and the method's name suggests it would then swap with its wearer. A refusal is the safer answer to what is most likely a slip.

The upper side keeps its present meaning. Entering 150 requests 99 today and still will, because users may rely on it and nothing suggests it is a mistake. So the two ends are treated differently on purpose, and a comment beside the limits should say so, otherwise somebody will later try to make them symmetrical.

The needless rebuild comes from when onEndEdit fires: not just on a confirmed entry, but also when the field loses focus. Clicking into the field of a player wearing 7 and clicking away again delivers "7", which parses, is passed to the club and triggers UpdateSquadTable although nothing has changed. I compare the number after the cap has been applied, so 150 typed for a player who already wears 99 also counts as unchanged. In that case the field still has to be rewritten, since it reads "150"; the same goes for "007" on a player with number 7. Treating unchanged and refused entries alike, by showing the current number and stopping there, covers all of these.

Rows that show the club logo need a separate decision. That branch switches the SquadNumber object off, yet the handler is attached further down for every row, so an entry there would alter a number the row does not display. Whether the field can actually be reached depends on where it sits in the prefab, which still has to be checked, but the code should not leave it to layout. Making the field non-interactable in that branch, and attaching the handler only in the other one, ties editing to the same condition that decides whether a number is shown. I prefer interactable to deactivating the field's object, because the logo might be placed beneath it and would vanish too. A disabled tint could show on those rows, so that deserves a look in the scene.

Attaching the handler in the position-coloured branch means it is registered before the field's text is filled in. That is harmless: assigning text does not raise onEndEdit, so neither the initial fill nor a later restore calls the handler back. It also means the restore cannot loop.

With these rules the handler is too much for an inline delegate. I split it into reading the entry, acting on it, and showing the player's number. The last of these serves both the first fill of the row and the restore, so the label and the field are always written together from k.SquadNumber. Reading the entry depends on nothing but the text and the two limits, so it can be static.

On a real change the order stays as it is: the club gets the request first, then the table is rebuilt, and the row is not touched afterwards, since the rebuild probably discards it. If the club were to decline a request, the rebuild would still show whatever number the player ends up with.

Tests should pin the boundaries: for a player with number 7, "1" and "99" are requested as typed, "100" and "150" are requested as 99, and each leads to one rebuild. "0", "-5", "abc" and an empty string lead to no request and no rebuild, and the field reads "7" again. "7" and "007" also lead to neither. A logo row should have a non-interactable field and no reaction to onEndEdit. One thing to confirm is that no other part of the game expects users to type 0 to clear a number, because that entry is refused from now on.

@@ -3,7 +3,9 @@
  * table content and colours it by lent status, position and transfer marking. It then fills every
  * widget from the Kicker and its current contract, and wires the squad number input and the spec
  * sheet button. The inherited SquadView supplies the prefab, parent, colours and UpdateSquadTable,
- * which the number input calls to rebuild the table after a change.
+ * which the number input calls to rebuild the table after a change. An entry that cannot be used, or
+ * that leaves the number as it is, only puts the current number back into the field. Rows that show
+ * a club logo in place of the number do not accept entries.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
 
 public class CompactSquadView : SquadView
 {
+    // Range of squad numbers a user can request. Entries below the range are refused, entries above
+    // it are clamped to the highest number.
+    private const int MinSquadNumber = 1;
+    private const int MaxSquadNumber = 99;
+
     public override GameObject SpawnRow(Kicker k, int index, List<Kicker> kickers)
     {
         CompactSquadTableRow row = GUIUtilities.SpawnGUI(TableRowPrefab, true, TableContent, null).GetComponent<CompactSquadTableRow>();
@@ -34,6 +41,8 @@
             row.SquadNumber.transform.gameObject.SetActive(false);
             row.LentClubrest.transform.gameObject.SetActive(true);
             row.LentClubrest.SetImage(k.GetCurrentContract().CurrentClub.TeamLogo);
+            // The row shows no number, so there is none to edit either.
+            row.SquadNumberInput.interactable = false;
         }
         else
         {
@@ -43,24 +52,16 @@
             row.SquadNumberBackgroundLight.color = GetColorGradientFromKickerPosition(k.Position)[0];
             row.SquadNumberBackgroundDark.color = GetColorGradientFromKickerPosition(k.Position)[1];
             row.LentKickerBG.SetActive(false);
+            row.SquadNumberInput.onEndEdit.AddListener(delegate (string x)
+            {
+                OnSquadNumberEntered(row, k, x);
+            });
         }
 
         row.RowButton.targetGraphic.color = TransferChecks.IsMarkedForTransfer(k) ?
             markedForTransferRowColor : initialRowColor;
 
-        row.SquadNumber.SetText(k.SquadNumber);
-        row.SquadNumberInput.text = k.SquadNumber.ToString();
-        // Input that is not an integer is ignored. A larger number is clamped, so typing 150
-        // requests number 99. The club's CheckAndSwapKickerNumber gets the value, then
-        // UpdateSquadTable rebuilds the table.
-        row.SquadNumberInput.onEndEdit.AddListener(delegate (string x)
-        {
-            int number;
-            if (!int.TryParse(x, out number))
-                return;
-            k.CurrentClub.SquadNumbers.CheckAndSwapKickerNumber(k, (number > 99) ? 99 : number);
-            UpdateSquadTable();
-        });
+        ShowSquadNumber(row, k);
         // The placeholder image is disabled because PortraitGenerator is given its transform to
         // build the portrait there instead.
         row.KickerPortrait.enabled = false;
@@ -86,4 +87,39 @@
 
         return row.gameObject;
     }
+
+    // Writes the player's current number to both the label and the input field of the row.
+    private void ShowSquadNumber(CompactSquadTableRow row, Kicker k)
+    {
+        row.SquadNumber.SetText(k.SquadNumber);
+        row.SquadNumberInput.text = k.SquadNumber.ToString();
+    }
+
+    // onEndEdit also fires when the field merely loses focus, so an entry that matches the current
+    // number is handled like a refused one: the number is shown again and the table is left alone.
+    // Otherwise the club's CheckAndSwapKickerNumber gets the value, then UpdateSquadTable rebuilds
+    // the table.
+    private void OnSquadNumberEntered(CompactSquadTableRow row, Kicker k, string entry)
+    {
+        int number;
+        if (!TryReadSquadNumber(entry, out number) || number == k.SquadNumber)
+        {
+            ShowSquadNumber(row, k);
+            return;
+        }
+
+        k.CurrentClub.SquadNumbers.CheckAndSwapKickerNumber(k, number);
+        UpdateSquadTable();
+    }
+
+    // Returns false for text that is not an integer and for numbers below the range. A larger
+    // number is clamped, so typing 150 requests number 99.
+    private static bool TryReadSquadNumber(string entry, out int number)
+    {
+        if (!int.TryParse(entry, out number) || number < MinSquadNumber)
+            return false;
+
+        number = Mathf.Min(number, MaxSquadNumber);
+        return true;
+    }
 }
